At the top rank there is no next level, so the cartel's reputation text reads like "500/0" beside a full bar, which looks broken. Show the points marked as the maximum instead, with wording adjustable in the Inspector. Other ranks and the bar must stay unchanged.

UpdateLabelsAndSprites reads rep_points and next_level_rank_points, then always joins them with a slash for averageRepValueLabel. The bar calculation a few lines further down already knows that a zero total means there is no next level, and falls back to 100 percent. The label has no such case, so it prints a target of zero next to a full bar, and the two contradict each other.

I want one decision to drive both, so I name the totalRepPoints > 0 test hasNextLevel and use it for the label and the percentage. The total alone is the right signal: comparing rep_points with the total would confuse a cartel that has just reached its target with one that has no target at all. The marker goes in a public string field with the default " (Max)", beside the status bar elements, because this widget is already set up through Inspector fields and the room beside the number depends on the layout. The field is only a suffix, so clearing it leaves the bare points.

Take 500 points and a total of 0. Today the label reads "500/0" and the percentage is 100; afterwards the label reads "500 (Max)" and the percentage is still 100. With 37 points of 120 the label is "37/120" both before and after, and the integer division still gives 30. On a gray bar 200 wide, which is the width the scene host sets, that makes the red bar 60, a red width the cartel tests already expect.

A negative total takes the same branch as zero, exactly as the bar treats it now. If the server ever omits next_level_rank_points, GetIntegerForKey probably returns 0, and the label would then claim the maximum; the full bar already makes that claim, so the two at least agree, but the helper's fallback is worth checking. A test should pin the label text and the red width for a zero total, and the slash form for a positive one.

@@ -41,6 +41,11 @@
 	public UIWidget repStatusGrayBkSprite;
 
 
+	[Header("Top Rank")]
+	[Tooltip("Shown right after the reputation points when there is no next level.")]
+	public string topRankRepSuffix = " (Max)";
+
+
 
 
 	private GameObject delegateReference;
@@ -192,16 +197,22 @@
 		JSONObject reputation = receivedDataJSON["reputation"];
 		int repPoints = GetIntegerForKey(reputation, "rep_points");
 		int totalRepPoints = GetIntegerForKey(reputation, "next_level_rank_points");
-
-
-
-		averageRepValueLabel.text = repPoints + "/" + totalRepPoints;
+		bool hasNextLevel = totalRepPoints > 0;
+
+
+
+		// Without a next level there is no target to show, so the points get the suffix instead.
+		if(hasNextLevel){
+			averageRepValueLabel.text = repPoints + "/" + totalRepPoints;
+		}else{
+			averageRepValueLabel.text = repPoints + topRankRepSuffix;
+		}
 		// The gray background's width is the full bar, and the red sprite is sized as a share of
 		// it.
 		int maxWidth = repStatusGrayBkSprite.width;
 		// Integer division runs before the float assignment, so the percent is truncated: 37 of
 		// 120 gives 30, not 30.8. A zero total (no next level) shows a full bar.
-		float percentOfRep = totalRepPoints > 0 ? repPoints*100/totalRepPoints : 100;
+		float percentOfRep = hasNextLevel ? repPoints*100/totalRepPoints : 100;
 		// With a 200-wide gray bar and 30 percent, the red bar becomes 200*30/100 = 60.
 		int widthForValue = (int)(maxWidth*percentOfRep/100.0f);
 		repStatusRedBkSprite.width = widthForValue;
